Three popups never close when the game moves on. The rate-us confirmation, the locked-level unlock (coin/video) popup and the parking-achieved popup are created by the sub-menu manager, but nothing removes them when their state is left. Their prefabs also have no tag for the teardown to look up. Each one stays on screen, stacked under whatever comes next.

These popups should close when their state ends, just as the others do. Their prefabs or the project's tag list should not need new tags for this. Every other popup should behave as it does today.

Today `SwitchMenu` first calls `DestoryPreviousMenu` with the state being left, then instantiates a prefab for the new state. `DestoryPreviousMenu` is a switch in which each case calls `GameObject.FindWithTag` with a tag usually named after the popup, then destroys what it finds. Three states break this pattern. The RATEUS case instantiates `RateUsConfirmation` when `UserPrefs.isRatesUS` is false, and its removal case is empty. LOCKEDLEVELUNLOCK instantiates `LockedLevelSkipCoinVideo`, and its removal case is also empty. PAUSED instantiates `ParkingAchieved` and has no removal case at all, which the existing comment admits outright. So when any of these states is left, its popup stays in the scene.

The obvious fix is to copy the other cases and add `FindWithTag("RateUsConfirmation")` and the like. I don't want that. `FindWithTag` throws a `UnityException` when the tag is not defined in the project's tag manager, so a lookup for a tag nobody has added breaks every state switch out of that state. It also only helps if someone remembers to tag each prefab root. The empty RATEUS and LOCKEDLEVELUNLOCK cases suggest these prefabs were never tagged. Searching by name, such as `GameObject.Find` with the "(Clone)" suffix, is fragile in a different way and scans the whole scene.

Instead, I can use the return value of `Instantiate`, which these cases currently throw away. If the manager keeps that reference together with the state it was created for, it can remove the popup later without any tag. I'll add two private fields: the GameObject and the `GameManager.GameState` it belongs to. A small `TrackUntaggedMenu` helper takes the result of `Instantiate`, which is typed as `Object`, casts it with `as GameObject`, and stores it with its state. The three creating cases wrap their `Instantiate` call in that helper and pass `currentGameState`. The RATEUS case keeps its `isRatesUS` check, so it only tracks something when it actually creates the popup.

On the teardown side, a `DestroyUntaggedMenu(previousGameState)` helper runs once at the top of `DestoryPreviousMenu`, before the switch. If the stored state differs from the state being left, it returns and changes nothing. If the states match, it destroys the stored object when there is one and then clears the reference. Putting this check before the switch, instead of in each of the three cases, keeps the tag-based cases exactly as they are. It also gives PAUSED removal without adding a case to the switch. The empty RATEUS and LOCKEDLEVELUNLOCK cases stay, and the comment above them is reworded so it no longer claims that nothing removes those popups.

Matching on the stored state matters. Without it, leaving any state would destroy whatever untagged popup happens to be tracked. For example, a rate-us popup could be removed when leaving some unrelated state, if the transitions ever interleave in an order I don't expect. With the check, a tracked popup can only be removed when the state that created it ends, which mirrors how each tag case only acts for its own state.

Take the rate-us flow as an example. The state is RATEUS with `isRatesUS` false, and the player then goes to GAMEPLAY. Currently `DestoryPreviousMenu(RATEUS)` hits an empty case, `SwitchMenu` then hits the empty GAMEPLAY case, and the `RateUsConfirmation` clone stays in the scene. Under the new lines, the RATEUS entry tracked the clone with state RATEUS. Leaving RATEUS makes `DestroyUntaggedMenu(RATEUS)` find a matching state and a live object, so it destroys the clone and clears the field. The switch then does nothing further for RATEUS.

Second example: the state is PAUSED and the game moves to LEVELCOMPLETE. Currently the `ParkingAchieved` clone survives, and `AdsManager` is asked for an ad on top of it. Under the new lines, the clone is destroyed before the LEVELCOMPLETE case runs. That call to `ShowLevelEndOrCategoryAd` is unchanged. This is a visible behaviour change. If some screen relied on the parking popup staying up after PAUSED, it now closes. The existing comment calls the missing removal a gap, so I'm treating closing it as intended.

Now the edge cases. If the popup destroys itself first, say through a close button, Unity's overloaded equality makes the stale reference compare equal to null. In that case `Destroy` is skipped and the field is still cleared. If RATEUS is entered while `isRatesUS` is already true, nothing is tracked. By then any earlier tracked popup has either been destroyed and cleared when its own state ended, or it carries a different state, so leaving RATEUS touches nothing. When a state is re-entered, for example RATEUS to RATEUS, the ordering comment in `SwitchMenu` still holds. Removal runs first, so the old clone is destroyed before the new one is created and tracked. A single slot is enough because every switch passes through `DestoryPreviousMenu` with the state being left. That should mean at most one untagged popup, from the state just left, is alive at a time. This is probably true as long as `GetPreviousGameState` really returns the state being left, which the existing ordering comment already assumes.

Callers are unaffected in signature. `GameManager` calls `SwitchMenu(state)`, and that keeps its name and parameter. `DestoryPreviousMenu` stays public with the same signature. If something calls it directly, it now also clears a matching tracked popup, which is the point. The new fields and helpers are private. The field's default state value is irrelevant while the reference is null.

The comments need updating. The file header claims teardown only finds popups by tag and that prefabs must carry the searched tag. The summary on `DestoryPreviousMenu` describes only tag lookups. The PAUSED comment says the popup has no matching removal. The LEVELCOMPLETE/RATEUS/LOCKEDLEVELUNLOCK comment says no removal is done. Each of these becomes false or incomplete, so I'll reword them to describe the tracked-reference path.

A play-mode test should cover several things. Switching into RATEUS with `isRatesUS` false and then into GAMEPLAY should leave no `RateUsConfirmation` clone. The same should hold for LOCKEDLEVELUNLOCK and PAUSED. Leaving an unrelated state while a tracked popup exists must not destroy that popup. A popup that destroyed itself must not cause an error on the next switch. The tagged popups, such as the crash or store popups, should keep being removed exactly as before.

@@ -3,12 +3,17 @@
  * GameManager's previous state. It then creates the popup for the new state from the uGUIMenus
  * prefabs in Resources, or asks AdsManager for an ad at level end or failure. Teardown finds
  * popups by tag, so each prefab root must carry the tag that DestoryPreviousMenu searches for.
+ * The rate-us, locked-level unlock and parking-achieved popups carry no tag; the instance created
+ * for them is remembered together with its state and destroyed when that state is left.
  * States with no case create or remove nothing.
  */
 using UnityEngine;
 
 public class SubMenuManager : SingeltonBase<SubMenuManager>
 {
+    // Popup created for a state whose prefab has no tag, and the state it was created for.
+    private GameObject untaggedMenu;
+    private GameManager.GameState untaggedMenuState;
     private void Start()
     {
 
@@ -56,7 +61,7 @@
             case GameManager.GameState.RATEUS:
                 // The rate-us prompt is skipped once UserPrefs.isRatesUS is set.
                 if (!UserPrefs.isRatesUS)
-                    Instantiate(Resources.Load("uGUIMenus/RateUsConfirmation"));
+                    TrackUntaggedMenu(Instantiate(Resources.Load("uGUIMenus/RateUsConfirmation")), currentGameState);
 
                 break;
 
@@ -89,15 +94,15 @@
                     break;
 
              case GameManager.GameState.LOCKEDLEVELUNLOCK:
-                 Instantiate(Resources.Load("uGUIMenus/LockedLevelSkipCoinVideo"));
+                 TrackUntaggedMenu(Instantiate(Resources.Load("uGUIMenus/LockedLevelSkipCoinVideo")), currentGameState);
                     break;
 
 
 
-             // The PAUSED state creates the ParkingAchieved popup, which has no matching removal
-             // case below.
+             // The PAUSED state creates the ParkingAchieved popup. It has no tag, so it is tracked
+             // and removed by DestroyUntaggedMenu when PAUSED is left.
              case GameManager.GameState.PAUSED:
-                    Instantiate(Resources.Load("uGUIMenus/ParkingAchieved"));
+                    TrackUntaggedMenu(Instantiate(Resources.Load("uGUIMenus/ParkingAchieved")), currentGameState);
             
                  break;
              case GameManager.GameState.BUYMOREHINTS:
@@ -107,13 +112,17 @@
 
     /// <summary>
     /// Each case destroys the popup created for that state when its tag is found, and skips null
-    /// lookups.
+    /// lookups. Popups without a tag (rate-us, locked-level unlock and parking achieved) are
+    /// removed first through the instance remembered when they were created.
     /// </summary>
     public void DestoryPreviousMenu(GameManager.GameState previousGameState)
     {
+        DestroyUntaggedMenu(previousGameState);
+
         switch (previousGameState)
         {
-            // No removal is done for LEVELCOMPLETE, RATEUS or LOCKEDLEVELUNLOCK.
+            // No tag lookup is done for LEVELCOMPLETE, RATEUS or LOCKEDLEVELUNLOCK; the RATEUS and
+            // LOCKEDLEVELUNLOCK popups are removed by DestroyUntaggedMenu above.
             case GameManager.GameState.LEVELCOMPLETE:
                 break;
 
@@ -218,6 +227,30 @@
     }
 
 
+
+    /// <summary>
+    /// Remembers a popup whose prefab has no tag, so it can be removed when the given state is left.
+    /// </summary>
+    private void TrackUntaggedMenu(Object menu, GameManager.GameState state)
+    {
+        untaggedMenu = menu as GameObject;
+        untaggedMenuState = state;
+    }
+
+    /// <summary>
+    /// Destroys the remembered untagged popup only if it was created for the state being left.
+    /// </summary>
+    private void DestroyUntaggedMenu(GameManager.GameState previousGameState)
+    {
+        if (untaggedMenuState != previousGameState)
+            return;
+
+        if (untaggedMenu != null)
+        {
+            GameObject.Destroy(untaggedMenu);
+        }
+        untaggedMenu = null;
+    }
 
     public void EnableBackground()
     {
